The Lua bindings for the three pointer events on ButtonClickAnimation (OnPointerDown, OnPointerUp and OnPointerClick) each carry their own full copy of the same argument checks, casts, return value and exception handling. Only the component method they finally call differs. Any fix to how these events validate their input or report errors has to be made three times, and it is easy to miss one. Please have that logic live in one place. Lua scripts must see no difference: same names, same argument rules, same errors raised, and still no return values.

The three pointer callbacks do the same job in the same order. Each requires two stack slots, takes a ButtonClickAnimation from slot 1 and a PointerEventData from slot 2 through CheckObject, calls one method on the component, returns 0, and hands any exception to toluaL_exception. The only thing that varies between them is whether the call is self.OnPointerDown, self.OnPointerUp or self.OnPointerClick. Everything else is a copy.

That has already had a small effect on how the code reads. The comments explaining the two slots, the type check, the zero return and the native boundary sit only in OnPointerDown, so somebody who opens OnPointerClick finds the same statements without the reasons. If the argument rule or the error path ever changes, the three bodies have to change in step, and nothing in the code would catch one that fell behind.

I want one private static method that takes the Lua state and the action to run, and holds the whole try block and its catch. Each callback then reduces to a single return statement that names the component method. I call it CallPointerHandler and type the action as an Action over ButtonClickAnimation and PointerEventData, so the compiler still checks that each binding calls something that accepts a PointerEventData. Action comes from System, which the catch clauses already rely on for Exception, so no new import is needed.

The three static methods themselves have to stay. Each one carries the MonoPInvokeCallback attribute and is what native code enters, so I keep their names, signatures and attributes and replace only their bodies. The shared method is ordinary managed code called from managed code. It is never handed to Lua, so it does not need the attribute.

I considered sharing only the argument reading and leaving a try and catch in each callback. That would need two values back from the helper, and the exception handling would still be repeated three times, which is half of what I want to remove. I also considered making the helper generic over the component and event types. Here both types are fixed for all three callers, so type parameters would add noise without serving anyone. Finding the method by name at run time would drop the compile-time check and is a poor fit for code that may be compiled ahead of time.

The order of operations matters, because it decides which error a script sees first. The count check must come before either CheckObject call, and slot 1 must be checked before slot 2. I keep that sequence exactly, and the component call stays inside the try, so an exception thrown by the component's own OnPointerUp, for example, is still caught and passed to toluaL_exception. The helper returns whatever toluaL_exception returns, and the callback returns that value on unchanged, so the result that reaches native code is the same.

Take obj:OnPointerUp(data) with a valid component and event. Today the stack holds two values, both checks succeed, self.OnPointerUp(eventData) runs once and the callback returns 0. With the shared method the same two values pass the same checks, the action calls OnPointerUp once with the same event, and 0 comes back through the callback. Now take obj.OnPointerUp(data), written with a dot by mistake. Only one value is on the stack, so today CheckArgsCount(L, 2) rejects it before the component is touched, and the exception goes to toluaL_exception. Afterwards the same call with the same expected count of 2 rejects it at the same point, and the action never runs.

There is one small difference beneath the surface. An exception thrown inside the component passes through an extra managed frame or two before it is caught, so a stack trace taken from it may name the helper and the lambda. The exception object itself is the same. As for cost, the lambdas capture nothing, so the compiler can keep one delegate instance for each of them rather than allocating on every pointer event, and what remains is one extra delegate invocation per event.

The explanatory comments move into the shared method, where they now hold for all three events instead of appearing to describe only one. The header says that each callback reads its arguments and that exceptions go to toluaL_exception. That stays true, but I add a sentence saying that the pointer callbacks do it through one shared method, so a reader knows where to look. Its remark about cached delegates still refers to the LuaCSFunction fields, which I leave alone.

A test should run all three events from Lua, since the likeliest slip here is wiring one callback to the wrong component method. For each name it should check that exactly the matching method runs, with the event object that was passed, and that the call yields no results. It should also cover a call with one argument, a call whose second argument is not a PointerEventData, and a component method that throws, and confirm that each surfaces as a Lua error.

@@ -4,8 +4,9 @@
  * __eq and __tostring metamethods, and four field getter/setter pairs. Each callback reads its
  * arguments from the Lua stack, acts on the component, pushes any result and returns how many
  * values it pushed. Any exception thrown inside a callback is handed to toluaL_exception to be
- * raised as a Lua error. The delegates are cached in static fields, so later Register calls reuse
- * the same instances.
+ * raised as a Lua error. The three pointer-event callbacks do this through one shared method and
+ * differ only in the component method they call. The delegates are cached in static fields, so
+ * later Register calls reuse the same instances.
  */
 using System;
 using LuaInterface;
@@ -30,6 +31,28 @@
     private static LuaCSFunction getOriginScaleFunction;
     private static LuaCSFunction setOriginScaleFunction;
 
+    /// <summary>
+    /// Shared body of the three pointer-event callbacks: checks the arguments, runs the handler on
+    /// the component and hands any exception to toluaL_exception.
+    /// </summary>
+    static int CallPointerHandler(IntPtr L, Action<calrivio.ButtonClickAnimation, UnityEngine.EventSystems.PointerEventData> handler) {
+        try {
+            // Two stack slots are required: slot 1 is the component and slot 2 the event data, so
+            // Lua calls these with colon syntax, as in obj:OnPointerDown(data).
+            ToLua.CheckArgsCount(L, 2);
+            // CheckObject raises an error when the slot holds a value of the wrong type, so the
+            // handler below never receives a mistyped receiver or event.
+            var self = (calrivio.ButtonClickAnimation)ToLua.CheckObject<calrivio.ButtonClickAnimation>(L, 1);
+            UnityEngine.EventSystems.PointerEventData eventData = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject<UnityEngine.EventSystems.PointerEventData>(L, 2);
+            handler(self, eventData);
+            // Zero tells Lua the call left no return values on the stack.
+            return 0;
+        } catch (Exception e) {
+            // The exception becomes a Lua error here instead of crossing the native boundary.
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
     public static void Register(LuaState L) {
         // Every RegFunction and RegVar call must sit between BeginClass and EndClass, because they
         // add to the class that BeginClass opens.
@@ -52,47 +75,17 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int OnPointerDown(IntPtr L) {
-        try {
-            // Two stack slots are required: slot 1 is the component and slot 2 the event data, so
-            // Lua calls this with colon syntax, as in obj:OnPointerDown(data).
-            ToLua.CheckArgsCount(L, 2);
-            // CheckObject raises an error when the slot holds a value of the wrong type, so the
-            // call below never receives a mistyped receiver or event.
-            var self = (calrivio.ButtonClickAnimation)ToLua.CheckObject<calrivio.ButtonClickAnimation>(L, 1);
-            UnityEngine.EventSystems.PointerEventData eventData = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject<UnityEngine.EventSystems.PointerEventData>(L, 2);
-            self.OnPointerDown(eventData);
-            // Zero tells Lua the call left no return values on the stack.
-            return 0;
-        } catch (Exception e) {
-            // The exception becomes a Lua error here instead of crossing the native boundary.
-            return LuaDLL.toluaL_exception(L, e);
-        }
+        return CallPointerHandler(L, (self, eventData) => self.OnPointerDown(eventData));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int OnPointerUp(IntPtr L) {
-        try {
-            ToLua.CheckArgsCount(L, 2);
-            var self = (calrivio.ButtonClickAnimation)ToLua.CheckObject<calrivio.ButtonClickAnimation>(L, 1);
-            UnityEngine.EventSystems.PointerEventData eventData = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject<UnityEngine.EventSystems.PointerEventData>(L, 2);
-            self.OnPointerUp(eventData);
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e);
-        }
+        return CallPointerHandler(L, (self, eventData) => self.OnPointerUp(eventData));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int OnPointerClick(IntPtr L) {
-        try {
-            ToLua.CheckArgsCount(L, 2);
-            var self = (calrivio.ButtonClickAnimation)ToLua.CheckObject<calrivio.ButtonClickAnimation>(L, 1);
-            UnityEngine.EventSystems.PointerEventData eventData = (UnityEngine.EventSystems.PointerEventData)ToLua.CheckObject<UnityEngine.EventSystems.PointerEventData>(L, 2);
-            self.OnPointerClick(eventData);
-            return 0;
-        } catch (Exception e) {
-            return LuaDLL.toluaL_exception(L, e);
-        }
+        return CallPointerHandler(L, (self, eventData) => self.OnPointerClick(eventData));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
